When several frightened allies are driven to the edge of the grid, each heads for the corner that best matches its flee direction, even if a Catatonic ally is already there, so they pile up side by side. A fleeing unit should prefer an unoccupied corner that still leads away from the threat. It should keep today's choice when there is none, or when it has already arrived.

When corner flight applies, the corner is settled by direction alone, as the header comment says. Allies that are already Catatonic only matter afterwards: they go into otherUnits, pos is set to secondaryPos, and GetFreePosition is asked for a spot that respects the spacing. So an occupied corner is never a reason to go elsewhere. The unit just gets a place beside the ally, and several units scared from the same side end up bunched together while another usable corner may be empty.

I want to revisit the corner once it is known, just before it is copied into pos. If a Catatonic ally stands within the fleeing unit's pixel size of it, I look through all four corners for the best-matching one that nobody holds. Relying on GetFreePosition alone cannot achieve this, because it is handed a corner already chosen. Adding a penalty to the angles would need an arbitrary weight and could send a unit towards the threat. A hard limit is clearer: the alternative must lie at less than 90 degrees from the flee direction. Any such corner is farther from the threat than from the unit, so the unit is not sent to a corner the threat can reach over a shorter distance.

Take a grid with corners at 0 and 100 on both axes, a pixel size of 12, a unit at (50, 2) and a threat at (51, 40). The flee direction is almost straight down; the bottom left corner is about 86.2 degrees off it and the bottom right about 89.2. With a Catatonic ally at (0, 0), the goal today is a free spot derived from (0, 0). With the new rule the starting point is (100, 0), still passed through GetFreePosition. Move the threat to (60, 40) and the bottom right corner is about 102.5 degrees off, so the unit keeps (0, 0) and the spacing works as it does now.

A unit that is already within a pixel size of its preferred corner must not be sent across the grid because an ally is beside it. The header says that a unit this close to its goal becomes Catatonic, so I only redirect when the distance is at least one pixel size. If every other corner is held or not away from the threat, the preferred corner is returned unchanged. The test for a living Catatonic ally other than the unit itself is now needed twice, so I give it one home rather than let two copies drift apart. The header comment also needs to mention the new preference.

Tests should pin down both positions above, an unheld preferred corner, all usable corners held, and a unit already beside its held corner. A dead Catatonic ally should not count as holding one. C_Unit constructs this action both with and without the save flag, and neither constructor changes. The decision uses only current positions and traits, so nothing new has to be stored.

@@ -3,6 +3,7 @@
  * directly away from that threat and aims for the grid cell closest to where the ray hits. If that
  * cell lies within one pixel size of the unit on either axis, the unit instead heads for the grid
  * corner whose direction best matches the flee direction, kept clear of other Catatonic allies.
+ * If such an ally already holds that corner, an open corner away from the threat is preferred.
  * Once the unit is within a pixel size of its goal, it becomes Catatonic and the dungeon
  * controller is told the target was reached; otherwise the goal is passed to the dungeon
  * controller.
@@ -87,10 +88,15 @@
 			{
 				// Only other living allies that are already Catatonic, meaning they reached their
 				// own flee goal, are gathered for spacing.
-				if (allies[i] != unit && !allies[i].dead && allies[i].traits.Has(Traits.Catatonic))
+				if (IsSettledAlly(allies[i]))
 				{
 					otherUnits.Add(allies[i]);
 				}
+			}
+			// A unit that has already arrived at its corner stays there, even next to an ally.
+			if (IsCornerHeld(secondaryPos) && DistanceUtils.Distance(unit, secondaryPos) >= unit.pixelSize)
+			{
+				secondaryPos = FindOpenCorner(direction, secondaryPos, corners.BottomLeftCorner, corners.BottomRightCorner, corners.TopLeftCorner, corners.TopRightCorner);
 			}
 			pos = secondaryPos;
 			if (otherUnits.Count > 0)
@@ -113,4 +119,40 @@
         }
         return true;
     }
+
+	private bool IsSettledAlly(M_Unit ally)
+	{
+		return ally != unit && !ally.dead && ally.traits.Has(Traits.Catatonic);
+	}
+
+	private bool IsCornerHeld(Vector3 corner)
+	{
+		var allies = unit.team.units;
+		for (int i = 0; i < allies.Count; ++i)
+		{
+			if (IsSettledAlly(allies[i]) && DistanceUtils.Distance(allies[i], corner) < unit.pixelSize)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Only corners less than 90 degrees off the flee direction qualify, so the unit never runs
+	// towards the threat. Without such an open corner the preferred one is returned.
+	private Vector3 FindOpenCorner(Vector3 direction, Vector3 preferred, params Vector3[] corners)
+	{
+		var openCorner = preferred;
+		float minAngle = 90f;
+		foreach (var corner in corners)
+		{
+			float angle = Vector3.Angle(direction, corner - unit.view.tr.position);
+			if (angle < minAngle && !IsCornerHeld(corner))
+			{
+				minAngle = angle;
+				openCorner = corner;
+			}
+		}
+		return openCorner;
+	}
 }
